The bouncing ring hits exactly as hard and flies exactly as fast after its tenth bounce as on its first leg, so there is no way to build a ring that grows more dangerous the longer it stays in play. Let designers choose, per ring, how much of its starting damage and of its starting speed each bounce adds, and after how many bounces the growth stops. Players should see a strengthened ring from its trail, which turns paler as damage grows yet keeps its team tint. Rings without these settings must behave as they do today.

The ring's strength is fixed when it is initialized. The value of damage is computed once from the summoner's INT, and target.Damage later passes that same number no matter how far the ring has travelled. Leg timing works the same way: duration is movement.magnitude divided by moveSpeed, with nothing in the expression that depends on earlier bounces. The trail takes the summoner's team colour once at the start. So nothing here remembers that a bounce has happened, and that missing memory is the real cause of the limitation.

The first thing I need is a count. The planning code looks like the obvious place for it, but planning later legs is probably done only by the controlling side, so other clients would never learn the number and could not colour the trail. I count instead where a leg is stored, just before boundSE plays. The first leg is set locally and later ones are broadcast, so every client should pass through there once per leg. This also avoids sending an extra value, so the message between clients keeps its shape.

Counting legs rather than bounces brings an off-by-one that I want to state clearly. When a leg is being planned, legCount still holds the legs already started, which is exactly the number of bounces before the new leg: zero for the first, one for the second. Once the leg is stored the counter has moved on, so a hit during that leg uses legCount - 1. Both expressions give the same bounce number for the same leg, so speed and damage stay in step.

The settings are two fractions and a limit. I express the gains as shares of the starting value instead of flat amounts because damage already scales with INT, and a flat bonus would matter a lot for a weak summoner and hardly at all for a strong one. The growth is linear: each bounce adds the same share of the starting value. Multiplying moveSpeed or damage in place on each bounce would compound, would be harder to tune, and would lose the starting values that the calculation needs.

Take INT 25, which gives a starting damage of 50, and a damage gain of 0.2. Today a hit after two bounces deals 50. With the gain it deals 50 times 1.4, which is 70, while a hit on the first leg still deals 50. With the default limit of five, a hit after nine bounces is worth the same as one after five, namely 100. For speed, take a moveSpeed of 12.5 and a leg 30 units long. That leg lasts 2.4 seconds today at any point in the flight; with a speed gain of 0.2 and two bounces behind it, the ring moves at 17.5 and the leg takes about 1.71 seconds.

Both gains default to zero, so the factor is exactly one. Dividing by moveSpeed times one gives the same duration, and the damage, already an integer, comes back unchanged at any realistic size. I round the grown damage to the nearest integer instead of flooring it, since a product such as 100 times 1.15 can land a hair under 115 in floating point and would then lose a point for no reason a designer could see.

Odd settings need an answer too. A negative speed gain could bring the factor to zero or below, which would give a leg an endless or negative duration, so a negative gain counts as zero. A negative limit is treated as zero, which simply means no growth. A limit is worth having in any case: speed that climbs forever shortens legs without end, and if hits are tested once per frame, as is probably the case, a very fast ring could step past a target.

For the trail I blend the team colour toward white by the current damage gain. Two bounces at 0.2 give a 40 percent blend. I stop at 60 percent, because the colour also tells players whose ring it is, and a fully white trail would lose that. Speed needs no signal of its own, since it can be seen directly. I keep the team colour in trailColor at initialization so that later legs do not have to ask the summoner for it. With no damage gain the blend is zero and the trail stays in the team colour.

One limit of this approach is that every leg after the first counts as a bounce, including a very short one when the ring is caught in a corner. That matches boundSE, which plays for each stored leg, so what players hear and what the ring gains agree.

A test should pin down three things: with zero gains, damage and leg duration are identical on the first and on later legs; with gains set, the first leg is unboosted and the second gets exactly one step; and legs beyond the limit gain nothing more. It is also worth checking with two clients that both show the same trail colour after several bounces, since each keeps its own count.

@@ -11,6 +11,13 @@
 {
 	public float size;
 	public float speed;
+	
+	// Share of the starting damage or speed that each bounce adds, so 0.2 adds a fifth per bounce.
+	// At 0 the value stays the same for the whole flight; anything below 0 counts as 0.
+	public float damageGainPerBounce = 0.0f;
+	public float speedGainPerBounce = 0.0f;
+	// Bounces beyond this many add nothing more.
+	public int maxGainBounces = 5;
 	
 	public AudioClip fireSE;
 	public AudioClip boundSE;
@@ -30,11 +37,19 @@
 	private GameObject hitFxPrefab;
 	private bool updating;
 	
+	// The trail never gets whiter than this, so that the team colour stays recognizable.
+	private const float MaxTrailGlow = 0.6f;
+	private Color trailColor;
+	// Legs started so far, counted by every client. The first leg follows no bounce, so the ring
+	// has bounced legCount - 1 times while it travels.
+	private int legCount;
+	
 	protected override void OnInitialize()
 	{
 		SoundManager.PlaySE(fireSE);
 		
-		trail.startColor = summoner.teamColor;
+		trailColor = summoner.teamColor;
+		trail.startColor = trailColor;
 		
 		damage = Mathf.FloorToInt(25.0f + summoner.status.INT * 1.0f);
 		sqrRange = Mathf.Pow(size, 2.0f);
@@ -66,7 +81,8 @@
 		}
 		
 		Vector3 nextDest = startPos + movement;
-		duration = movement.magnitude / moveSpeed;
+		// The leg planned here is not counted yet, so legCount is the number of bounces before it.
+		duration = movement.magnitude / (moveSpeed * GainFactor(speedGainPerBounce, legCount));
 		float nextUpdateTime = BattleTime.time + duration;
 		
 		// The first leg is set locally without a broadcast.
@@ -85,7 +101,31 @@
 		this.nextUpdateTime = nextUpdateTime;
 		this.duration = duration;
 		
+		legCount++;
+		UpdateTrailColor(legCount - 1);
+		
 		SoundManager.PlaySE(boundSE);
+	}
+	
+	// Factor on a starting value after the given number of bounces. It grows by the same amount
+	// with each bounce until maxGainBounces is reached.
+	private float GainFactor(float gainPerBounce, int bounces)
+	{
+		int steps = Mathf.Max(0, Mathf.Min(bounces, maxGainBounces));
+		return 1.0f + Mathf.Max(0.0f, gainPerBounce) * steps;
+	}
+	
+	private int DamageAfter(int bounces)
+	{
+		// Rounded, because flooring could lose a point to float error.
+		return Mathf.RoundToInt(damage * GainFactor(damageGainPerBounce, bounces));
+	}
+	
+	// The trail turns paler as the damage grows, so that players can tell a strengthened ring.
+	private void UpdateTrailColor(int bounces)
+	{
+		float glow = Mathf.Min(GainFactor(damageGainPerBounce, bounces) - 1.0f, MaxTrailGlow);
+		trail.startColor = Color.Lerp(trailColor, Color.white, glow);
 	}
 	
 	protected override void OnUpdate()
@@ -96,7 +136,7 @@
 			PartyBehaviour target = batman.AllParties(1 - summoner.teamID).Where(p => p.isAlive && (p.position - pos).sqrMagnitude <= sqrRange).FirstOrDefault();
 			
 			if (target) {
-				target.Damage(summoner, damage, false);
+				target.Damage(summoner, DamageAfter(legCount - 1), false);
 				JALDADOR.NetworkUtility.RPC<Vector3>(this, RPCMode.All, HitFx, target.position);
 				
 				Die();
